The Check diagnostic content spells out each numbered item twice, once for the parameter and once for its _MI companion. The number of items is written down nowhere except in comments. Anyone extending the list has to type both identifiers correctly and in the right order, then correct the counts in the descriptions. A slip in any of this still compiles and simply gives a wrong page. The number of items should be stated in one place, with every item always getting its companion directly after it. The content delivered today must stay exactly the same, in the same order.

GetList returns one array literal: the image, the column break, and then ten ParameterMenuListItem entries. Those ten are really five items, each written as a pair. The second identifier of a pair is the first with _MI at the end, and between pairs only the digit changes. So the literal holds very little information, namely a name pattern, a suffix and the number five, but it spreads that over ten strings that have to agree with each other.

The comment above the literal admits the weakness: a sixth item means writing both identifiers, and nothing computes the count. If someone forgets the companion, repeats a digit or swaps two entries, the compiler has no objection, because every entry is just a string handed to a constructor. The counts in the header comment and the range in the method summary are further copies of the same fact, and they go stale quietly. I want the pairing to follow from the construction instead of from careful typing.

My plan is to keep the image and the column break as a short literal, since they are one-off entries that read best as they are, and to produce the parameters in a loop bounded by a DiagListItemCount constant. Each pass builds the identifier once, places it, and places the same identifier with CompanionSuffix right behind it. The result array is sized from the length of the leading literal plus two slots per item, so another leading entry needs no second number adjusted. A growable list would also do, but the final size is known up front and the method has to return an array anyway, so a plain array avoids both a conversion and another import.

I considered a smaller step, a helper that returns the two entries for a given number while the five items stay listed by hand. That would secure the suffix, but the digits would still be typed one by one and the count would still be implicit. In the other direction, I could pull out the Check prefix so that the code serves other categories too. That is a wider design question than this list needs, so the prefix stays literal in the name pattern, where a text search for Check_DiagListItem still lands on it. The cost is that a search for a full identifier such as Check_DiagListItem3Union_Local no longer hits this method, which I accept.

For concrete values, take item 1. Today the literal holds Check_DiagListItem1Union_Local at index 2 and Check_DiagListItem1Union_Local_MI at index 3. In the loop, next starts at 2, the length of the leading literal, so the first pass writes the same two strings to the same two positions. Item 5 fills indexes 10 and 11 now, and the fifth pass fills 10 and 11 as well. The array is 2 + 2 * 5 = 12 long, so no slot stays null and no write runs past the end. The number joins the string as a plain digit without padding, which matches the present names.

The master and session online menu containers both hand this class to ConstantEDDMenuValueListAttribute through typeof, so the class name and the GetList signature have to stay as they are, and they do. Each call still creates a fresh array with fresh entries, so a consumer that modified its copy would not affect another. The two comments that state fixed numbers have to change too: the header should point to the constant, and the summary should say that items ascend from 1 without naming an upper end.

A test should pin down the full sequence rather than just the length: twelve entries, the image first, the column break second, then the ten identifiers compared against strings written out in the test. Rebuilding the expected names with the same pattern would only repeat a mistake in it. How the identifier can be read back from a ParameterMenuListItem still has to be checked. Raising the constant to six would give Check_DiagListItem6Union_Local and its companion at the end, but those parameters probably have to be defined elsewhere first, so the value stays at five.

@@ -1,7 +1,7 @@
 /*
  * Lays out the diagnostic content for the Check category: an image, a parameterless column break,
- * and then five numbered list items. Each item is a parameter paired with a companion parameter
- * whose identifier adds the _MI suffix, giving 10 parameters and 12 entries in all.
+ * and then the numbered list items. Each item is a parameter paired with a companion parameter
+ * whose identifier adds the _MI suffix. DiagListItemCount alone sets how many items there are.
  */
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -33,34 +33,41 @@
     internal class Root_DiagnosticPageContent_Check_MenuItemsList : 
         IEDDMenuItemsListProvider
     {
+        // Every numbered item yields two entries: its parameter and the companion.
+        private const int DiagListItemCount = 5;
+
+        private const string CompanionSuffix = "_MI";
+
         /// <summary>
-        /// Allocates a new array per call. Items 1 to 5 appear in ascending order, each followed
+        /// Allocates a new array per call. Items appear in ascending order from 1, each followed
         /// directly by its _MI companion.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Adding a sixth item means adding both identifiers of the pair. Nothing here computes
-            // the count, so the array holds exactly the entries written.
-            return new MenuListItem[]
+            // Entries that come once, ahead of the numbered items. The size of the result follows
+            // from this array and DiagListItemCount.
+            var leadingEntries = new MenuListItem[]
             {
                 // Image
                 new ImageMenuListItem("FMCS_Check_DiagnosticImage"),
 
                 // Columnbreak
                 new ColumnbreakMenuListItem(),
+            };
 
-                // Parameter
-                new ParameterMenuListItem("Check_DiagListItem1Union_Local"),
-                new ParameterMenuListItem("Check_DiagListItem1Union_Local_MI"),
-                new ParameterMenuListItem("Check_DiagListItem2Union_Local"),
-                new ParameterMenuListItem("Check_DiagListItem2Union_Local_MI"),
-                new ParameterMenuListItem("Check_DiagListItem3Union_Local"),
-                new ParameterMenuListItem("Check_DiagListItem3Union_Local_MI"),
-                new ParameterMenuListItem("Check_DiagListItem4Union_Local"),
-                new ParameterMenuListItem("Check_DiagListItem4Union_Local_MI"),
-                new ParameterMenuListItem("Check_DiagListItem5Union_Local"),
-                new ParameterMenuListItem("Check_DiagListItem5Union_Local_MI"),
-            };
+            var entries = new MenuListItem[leadingEntries.Length + 2 * DiagListItemCount];
+            leadingEntries.CopyTo(entries, 0);
+
+            // Parameter
+            int next = leadingEntries.Length;
+            for (int itemNumber = 1; itemNumber <= DiagListItemCount; itemNumber++)
+            {
+                string identifier = "Check_DiagListItem" + itemNumber + "Union_Local";
+                entries[next++] = new ParameterMenuListItem(identifier);
+                entries[next++] = new ParameterMenuListItem(identifier + CompanionSuffix);
+            }
+
+            return entries;
         }
     }
 }
